Tapping an icon that is not one of the equipped slot icons still moves the cursor, enables the confirm button and records that icon as the selection. Confirming can then send a skill ID that does not match the slot, or slot -1. Such taps should be ignored, and confirming without a chosen slot should do nothing.

Today PushIcon moves the cursor to the tapped icon, stores it in _selectedSkill and sets _isSelectAutoSkill before it knows whether the icon is in _componentHaveCharaAutoSkillTbl. The slot search only writes _selectIndex on a match. A stray icon therefore yields a half-valid state. The skill comes from the stray icon, and the slot is whatever was there before. Update then turns the confirm button on. PushButtonConfirmChangeCallback trusts that state completely. It closes with ConfirmChange and sends SendData built from _selectedSkill and _selectIndex.

Take two examples. Right after SetInfo, _selectIndex is -1. A foreign icon is tapped. Under the present lines the cursor shows and the button enables. Confirming sends that icon's table ID with skillSlot -1, and the caller's SetSelectAutoSkillInfo would receive a slot that does not exist. In the second case slot 1 is chosen first and then a foreign icon is tapped. The present code sends the foreign skill's ID paired with slot 1. Under the new lines, both taps return early. In the first case the cursor stays hidden and the button stays disabled. In the second, the slot 1 icon remains selected, so confirming sends that icon's ID with slot 1.

So I resolve the slot first, into a local. If no table entry matches, PushIcon returns without touching the cursor, _selectedSkill, _selectIndex or _isSelectAutoSkill. Only on a match do all four change, together, so they cannot disagree. I prefer this to clamping or defaulting the slot, which would silently overwrite a slot the player never chose. The comment about the old behaviour of _selectIndex becomes false and is replaced.

The confirm button is normally disabled until a valid pick. Even so, the callback itself gets an early return when _selectedSkill is null or _selectIndex is below zero. The window then stays open instead of closing with ConfirmChange and reporting nothing usable. A test should push an icon outside the table after SetInfo and check that _selectIndex stays -1. It should also check that the cursor stays inactive and that confirm neither closes the window nor sends a message.

@@ -115,6 +115,11 @@
 		{
 			Evlalin.Debug.Log ("PushButtonConfirmChangeCallback");
 
+			// Without a chosen slot there is nothing to confirm, so the window stays open.
+			if( _selectedSkill == null || _selectIndex < 0 ) {
+				return;
+			}
+
 			// The window closes first, and the result is sent to the caller afterwards.
 			_manager.CloseWindow((int)PushButtonIndex.ConfirmChange); // ボタン[この内容で変更する]押下で終了
 
@@ -138,18 +143,24 @@
 		/// </summary>
 		public void PushIcon( IconCharaAutoSkill select )
 		{
+			// Only icons in the slot table can be chosen; anything else keeps the current selection.
+			int	slot	= -1;
+			for( int i=0; i<Defines.CharacterAutoSkillSlotNum; i++ ) {
+				if( select == _componentHaveCharaAutoSkillTbl[i] ) {
+					slot	= i;
+					break;
+				}
+			}
+			if( slot < 0 ) {
+				return;
+			}
+
 			_objectCursor.SetActive(true);
 			_objectCursor.transform.localPosition = new Vector3( select.transform.localPosition.x,
 																 _objectCursor.transform.localPosition.y );
 
 			_selectedSkill	= select;
-			// An icon that isn't in the slot table leaves _selectIndex at its previous value.
-			for( int i=0; i<Defines.CharacterAutoSkillSlotNum; i++ ) {
-				if( select == _componentHaveCharaAutoSkillTbl[i] ) {
-					_selectIndex	= i;
-					break;
-				}
-			}
+			_selectIndex	= slot;
 
 			_isSelectAutoSkill = true;
 		}
